The pretty printer always splits an empty object or array across two lines, so {"a":[],"b":{}} comes out with a lone [ followed by ] on the next line, and the same for { }. In output that people read, such as settings dumps, this looks odd and wastes lines. Callers should be able to ask for empty objects and arrays to stay on one line as [] and {}, with any whitespace between the brackets dropped. The current output must stay the default so that existing callers and anything that compares their text see no difference.

Pretty works in a single pass over the characters. It keeps an indent counter and an atLineStart flag that defers the newline and indent until the next real token arrives. When an opening bracket comes in, it is written, indent goes up by one and atLineStart becomes true. A closing bracket always lowers indent (clamped at zero) and calls AppendIndent, which writes the newline and the indentation itself. The comment above the opener case already admits the result: an empty pair prints as { and } on two lines, because the opener sets atLineStart and the closer starts a new line no matter what.

Here is {"a":[],"b":{}} under the present rules. The leading { is written with no newline. "a" goes on its own line at two spaces, the colon becomes ": ", and [ follows on that line, raising indent to 2. Then ] drops indent to 1 and starts a fresh line, giving "  ]". The comma ends the line, "b" goes on a new line at two spaces, then ": {", and the } falls onto the next line at two spaces. The final } closes at column zero. That gives six lines, and two of them hold nothing but a lone closing bracket.

The obvious fix is to treat an opener immediately followed by its own closer as one token. Since the scan never looks ahead, the natural place for this is the opener case. After the opener is written, I find the next character that is not whitespace. If it is the matching closer, I write the closer right away, move i to it, and leave the case without touching indent or atLineStart. Because the for loop increments i, scanning resumes just after the closer. That is the same state the printer would be in after any ordinary closer: same indent, no pending line break. A following comma or closer then behaves as it does today.

I considered handling this in the closer case by checking whether the previous output character is the opener. That gets messy. By then the opener has already raised indent and set atLineStart, the closer has not yet emitted anything, and I would have to undo the increment and also check the last character of the StringBuilder, which may be in a string. Looking ahead from the opener keeps the decision in one spot and means the deferred-newline mechanism never has to be unwound.

The skip must drop exactly the whitespace Pretty already drops outside strings: space, tab, carriage return and line feed. So "[ \n ]" compacts to [] just as it would have been squashed to a two-line pair before. I will put this in a small private helper next to AppendIndent that returns the index of the first non-whitespace character, or json.Length when none is left. The opener check then just compares json[next] with the matching closer after a bounds test. The lookahead cannot be in a string, because the opener case is only reached when inString is false, and a quote would stop the skip anyway.

The matching has to be exact. { pairs only with } and [ only with ]. A malformed "{]" therefore keeps today's behaviour: the opener raises indent and the stray ] takes its own line. A trailing opener at the very end of the input, or one followed only by whitespace, finds next equal to json.Length and falls through to the normal path. Nested empties such as [{}] compact only the inner pair. [ raises indent and sets atLineStart, { gets its newline and two spaces, } follows it directly, and ] closes on its own line at column zero, giving three lines: [, then "  {}", then ].

Compatibility decides how the option is exposed. Json.cs calls Pretty(raw) inside a try that falls back to the raw text, and also runs serializer output through Pretty. Other code or saved files may compare that text, so the one-argument form must keep producing exactly what it does now. I will move the body into an overload that takes a bool compactEmpty, and have the existing Pretty(string) forward with false. The null and empty shortcut moves along with the body, so both overloads return such input unchanged. No exceptions change, and when the flag is off every path is identical to today's.

With the flag on, the example above becomes four lines. It opens with {, then "a": [], at two spaces, then "b": {} at two spaces, and closes with }. The [ is written, the lookahead lands on ], ] is appended and i jumps past it. The comma then ends the line as usual. The {} after "b" works the same way, and the outer } closes at column zero because indent was never raised for either empty pair.

Several comments need mending because they would become false. The header comment says closing brackets start their own line, so it needs to mention the optional one-line form for empty pairs. The comment in the opener case says an empty pair always prints on two lines, so it must say that this holds unless compactEmpty is set. The summary on the old overload should point to the new one, and the new overload needs its own summary saying what the flag does and that whitespace between the brackets is dropped.

Tests should pin down several cases. Pretty(json) and Pretty(json, false) must produce identical output for inputs with empty pairs, such as {"a":[],"b":{}}, which should keep its six-line form. With true, that input should give the four-line form above. Whitespace between brackets, as in "[ \n ]", should still give []. [{}] should give three lines with {} indented two spaces. A mismatched "{]" and a lone trailing "[" should come out the same with the flag on as with it off. A string value such as "{}" inside quotes must be copied untouched, since it never reaches the opener case.

@@ -2,6 +2,8 @@
  * Re-indents a JSON string in a single character scan, without parsing it. Whitespace outside
  * strings is dropped, each opening bracket and each comma ends the line, closing brackets start
  * their own line, colons become ": ", and each nesting level adds two spaces; string contents,
+ * escapes included, are copied unchanged. Callers may ask for empty objects and arrays to stay
+ * on one line as {} and []; by default such a pair is split across two lines. Remaining string
  * escapes included, are copied unchanged. Input that is not valid JSON is reformatted by the same
  * rules rather than rejected.
  */
@@ -15,8 +17,20 @@
         /// <summary>
         /// Null or empty input comes back as is. {"a":[1,2]} becomes six lines: {, then "a": [ at
         /// two spaces, 1, and 2 at four, ] at two, and } at column zero. Lines end with '\n' only.
+        /// Empty objects and arrays print as an opener and a closer on two lines; the overload
+        /// taking compactEmpty can keep them as {} and [].
         /// </summary>
         public static string Pretty(string json)
+        {
+            return Pretty(json, false);
+        }
+
+        /// <summary>
+        /// Same as Pretty(json), except that when compactEmpty is true an opening bracket followed,
+        /// after any whitespace, by its own closing bracket is written as {} or [] on one line,
+        /// with the whitespace between them dropped. Mismatched pairs such as {] are not joined.
+        /// </summary>
+        public static string Pretty(string json, bool compactEmpty)
         {
             if (string.IsNullOrEmpty(json))
             {
@@ -77,7 +91,8 @@
                         sb.Append(c);
                         break;
                     // An empty pair such as {} prints as { and } on two lines, since the opener
-                    // sets atLineStart and the closer always starts a new line.
+                    // sets atLineStart and the closer always starts a new line, unless
+                    // compactEmpty is set, in which case the pair is written as one token.
                     case '{':
                     case '[':
                         if (atLineStart)
@@ -86,6 +101,19 @@
                             atLineStart = false;
                         }
                         sb.Append(c);
+                        if (compactEmpty)
+                        {
+                            char closer = c == '{' ? '}' : ']';
+                            int next = SkipWhitespace(json, i + 1);
+                            if (next < json.Length && json[next] == closer)
+                            {
+                                // The indent is left as it was and the next token follows on
+                                // the same line, as after any other closing bracket.
+                                sb.Append(closer);
+                                i = next;
+                                break;
+                            }
+                        }
                         indent++;
                         atLineStart = true;
                         break;
@@ -131,5 +159,24 @@
                 sb.Append("  ");
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first character at or after start that is not one of the
+        /// whitespace characters Pretty drops outside strings, or json.Length if there is none.
+        /// </summary>
+        private static int SkipWhitespace(string json, int start)
+        {
+            int i = start;
+            while (i < json.Length)
+            {
+                char c = json[i];
+                if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                {
+                    break;
+                }
+                i++;
+            }
+            return i;
+        }
     }
 }
